The crystal reward screen has a chest, and a method that opens it and reveals the items. Init always hides the chest and shows the item list at once, so the chest never appears. Even if it did, opening it would replace the caller's headline with the default crystal text.

Designers want a setting, off by default, that keeps the chest on screen until the player opens it. An optional delay should let it open by itself. Opening it must show the same headline and item counts as the immediate display. With the setting off, the screen must behave exactly as it does today.

Today Init does all the work itself. It stores the list and the gold and wires the victory UI's return event. It then either rolls and grants a random reward (null list) or counts the supplied list into m_amapItemData. It writes strTop into m_aTopText, and finally hides m_aBaoxiang and shows m_aShowVictoryUI with strTop and the map. The comment above that tail says it plainly: the chest is skipped and the item list is shown straight away. ShowShowVictoryUI is the chest-opening path. It hides the chest, sets the AD button type to SlotType.E_suijin, shows the victory UI with the hard-coded headline StringData.shuijin_7, and passes the map. Because Init always hides the chest at the end, nothing can ever reach that path through the chest.

So the chest is half-built. The object, the open method and the early m_aBaoxiang.SetActive(true) at the top of Init all exist, but no switch lets the chest stay up. ShowShowVictoryUI also has a flaw that would surface as soon as the chest is used. It ignores the headline Init received. For a null list Init forces strTop to shuijin_7, so both paths agree. For a supplied list the caller passes its own m_strTopText, and opening the chest would overwrite that with shuijin_7.

I want an inspector switch, m_bShowBaoxiang, defaulting to false so existing prefabs keep today's behaviour. There will also be a float, m_fBaoxiangAutoOpenTime, defaulting to zero. When it is positive and the chest is showing, the chest opens itself after that many seconds. Zero or less means the chest waits for ShowShowVictoryUI, which is presumably bound to the chest's button on the prefab. I still have to check that binding.

To fix the headline, Init stores strTop in a private m_strTopText. ShowShowVictoryUI then uses that value, falling back to StringData.shuijin_7 when it is null or empty. The fallback means a call before any Init still shows shuijin_7, as it does today. It also covers a caller that passes an empty headline. There is one difference callers could notice: calling ShowShowVictoryUI after an Init that supplied a custom headline now shows that headline instead of shuijin_7. Consistency between the chest path and the direct path is the whole point, so that difference is intended.

I considered keeping the chest decision outside this class, letting the logic class decide whether to call ShowShowVictoryUI. The caller only calls Init with the list, gold and headline, and the chest object and its open method already live here. A prefab-level setting fits how the rest of this component is configured: public fields such as m_aBaoxiang and m_aShowVictoryUI are set in the inspector. An extra Init parameter would force every caller to change. An inspector field leaves the existing call compiling and behaving the same.

Init keeps computing and, for a null list, granting the reward before the chest question comes up. I leave that order alone on purpose. If granting moved into the chest opening, a player who closes the screen without opening the chest would lose the reward. A null list would then roll a reward that never gets added. With the grant in Init, the chest is purely presentational.

After writing m_aTopText and storing the headline, Init checks m_bShowBaoxiang. When it is set, Init makes sure the chest is active and hides m_aShowVictoryUI. Hiding matters because the component may be reused and the list may still be up from an earlier reward. Init then optionally starts the auto-open timer and returns before the skip-the-chest tail. When the switch is off, execution falls through to exactly the old tail: hide chest, show list, SetTopText(strTop), SetData.

The timer is a coroutine that waits m_fBaoxiangAutoOpenTime seconds, clears its handle and calls ShowShowVictoryUI. That needs IEnumerator, so System.Collections joins the imports. Coroutine and WaitForSeconds come from UnityEngine, which is already imported. StartCoroutine fails on an inactive object. The caller obtains this component from a freshly loaded UI prefab, so it is probably active, but I guard with gameObject.activeInHierarchy. If the object is inactive the chest simply waits to be opened by hand.

The timer must not outlive its screen. A small StopAutoOpen helper stops and clears the stored Coroutine handle. I call it at three points. The first is in ShowShowVictoryUI, so a manual open cancels a pending auto-open and the list is not set up twice. The second is in Init, so a second Init does not inherit an old timer. The third is in OnDisable. OnCloseShuijinReaward deactivates the game object, and Unity stops coroutines on deactivation anyway. Clearing the handle there keeps it from pointing at a dead coroutine when the screen is reused.

Take a supplied list of [gold, gold, X] with _nGold 100 and strTop "T". Today Init produces a map of {gold:200, X:1}, hides the chest, shows the list with headline "T", and m_aTopText reads "T". With the new lines and m_bShowBaoxiang false, the result is identical. With m_bShowBaoxiang true and no delay, the map is still {gold:200, X:1} and m_aTopText reads "T". The chest stays visible and the list stays hidden. When the chest is opened, the list shows the same map with headline "T", where today's ShowShowVictoryUI would have shown shuijin_7. With a delay of 2, the same opening happens by itself two seconds after Init, unless the player opens it first.

For a null list with the chest enabled, Init rolls fifteen rewards through RandomSkill, grants them via AddReawardData, and forces strTop to shuijin_7. It then leaves the chest up. Opening it shows shuijin_7 and the rolled map, matching what the direct path shows today. The rewards are already in GameData before the chest opens.

The opened-chest path goes through ShowShowVictoryUI, so it also sets m_aADButton.m_eType to SlotType.E_suijin, which the direct tail in Init does not do. I leave both paths as they are. The chest path behaves as its method always has, and the default path is untouched. Whether the direct path should set the button type too is a separate question.

The file header and the Init summary describe the display as always immediate, so both comments change to describe the switch and the delay. The comment above the tail in Init changes to say the chest is skipped only when the option is off. No public member is renamed or removed. Init keeps its signature, so the logic class's call compiles and, with the defaults, gets exactly what it gets today.

A test should pin several cases. With the defaults, Init leaves the chest inactive and the list active, with the expected map and headline. With m_bShowBaoxiang true, Init leaves the chest active and the list inactive. A later ShowShowVictoryUI shows the caller's headline, and shows shuijin_7 when that headline is empty. With a positive delay, the list appears after the delay without a manual call. Closing the screen before the delay runs out leaves the list hidden. A null list grants its rewards during Init whether or not the chest is ever opened.

@@ -2,9 +2,12 @@
  * Shows a crystal reward, using a ShowVictoryUI as its item list. Init either takes a supplied
  * reward list and only counts it for display, or, given a null list, rolls fifteen random rewards,
  * grants them and displays them. On both paths the SN-to-count map is rebuilt and handed to
- * ShowVictoryUI.SetData.
+ * ShowVictoryUI.SetData. By default the chest is skipped and the list shows at once; with
+ * m_bShowBaoxiang set the chest stays up until it is opened, by hand through ShowShowVictoryUI
+ * or by itself after m_fBaoxiangAutoOpenTime seconds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +25,39 @@
     public Dictionary<int, int> m_amapItemData = new Dictionary<int, int>();
     int nGoldNum;
     public Text m_aTopText;
+    /// <summary>
+    /// When true, Init leaves the chest showing and the item list appears only once the chest is
+    /// opened through ShowShowVictoryUI. When false the chest is skipped and the list shows at once.
+    /// </summary>
+    public bool m_bShowBaoxiang = false;
+    /// <summary>
+    /// Seconds after which a showing chest opens by itself. Zero or less waits for
+    /// ShowShowVictoryUI.
+    /// </summary>
+    public float m_fBaoxiangAutoOpenTime = 0f;
+    /// <summary>
+    /// Headline given to the last Init, reused when the chest is opened.
+    /// </summary>
+    string m_strTopText;
+    Coroutine m_aAutoOpenCoroutine;
+
+    /// <summary>
+    /// Opens the chest and shows the item list under the headline given to Init, or under
+    /// shuijin_7 when that headline is empty or Init has not run.
+    /// </summary>
     public void ShowShowVictoryUI()
     {
+        StopAutoOpen();
         m_aBaoxiang.SetActive(false);
         m_aShowVictoryUI.m_aADButton.m_eType = SlotType.E_suijin;
         m_aShowVictoryUI.gameObject.SetActive(true);
-        m_aShowVictoryUI.SetTopText(StringData.shuijin_7);
+        m_aShowVictoryUI.SetTopText(string.IsNullOrEmpty(m_strTopText) ? StringData.shuijin_7 : m_strTopText);
         m_aShowVictoryUI.SetData(m_amapItemData);
+    }
+
+    private void OnDisable()
+    {
+        StopAutoOpen();
     }
 
     public void OnCloseShuijinReaward()
@@ -103,7 +132,8 @@
     /// <summary>
     /// A null list means no reward was supplied: a random one is rolled and granted, and the
     /// headline is forced to shuijin_7. A supplied list is only counted for display, with gold
-    /// counted per entry as in AddReawardData.
+    /// counted per entry as in AddReawardData. Rewards are granted here either way; with
+    /// m_bShowBaoxiang set, the chest stays up and the list waits for it to be opened.
     /// </summary>
     internal void Init(List<int> _ltRandomSkill,int _nGold,string strTop)
     {
@@ -136,10 +166,22 @@
             }
         }
         m_aTopText.text = strTop;
-
-
-
-        // The chest is skipped and the item list is shown straight away.
+        m_strTopText = strTop;
+        StopAutoOpen();
+
+        if (m_bShowBaoxiang)
+        {
+            // The chest stays up and the item list waits for ShowShowVictoryUI.
+            m_aBaoxiang.SetActive(true);
+            m_aShowVictoryUI.gameObject.SetActive(false);
+            if (m_fBaoxiangAutoOpenTime > 0f && gameObject.activeInHierarchy)
+            {
+                m_aAutoOpenCoroutine = StartCoroutine(AutoOpenBaoxiang(m_fBaoxiangAutoOpenTime));
+            }
+            return;
+        }
+
+        // Without the chest option, the chest is skipped and the item list is shown straight away.
         m_aBaoxiang.SetActive(false);
         m_aShowVictoryUI.gameObject.SetActive(true);
         m_aShowVictoryUI.SetTopText(strTop);
@@ -151,4 +193,20 @@
         if (null != ReturnLobbyEvent)
             ReturnLobbyEvent();
     }
+
+    IEnumerator AutoOpenBaoxiang(float fDelay)
+    {
+        yield return new WaitForSeconds(fDelay);
+        m_aAutoOpenCoroutine = null;
+        ShowShowVictoryUI();
+    }
+
+    void StopAutoOpen()
+    {
+        if (null != m_aAutoOpenCoroutine)
+        {
+            StopCoroutine(m_aAutoOpenCoroutine);
+            m_aAutoOpenCoroutine = null;
+        }
+    }
 }
